A text element in the UI always keeps its text on one line, or on the lines its own newlines make. When a message is longer than the panel or label it sits in, it runs past the edge, and the only fix today is to break the string by hand for one font and one scale. Text elements, including labels placed on images, should be able to break themselves onto several lines within a given width, at spaces. The lines of a text with several lines should also be alignable with each other (left, centred, right). Texts that do not ask for this must look exactly as they do now.

Today TextElem measures its whole string once in setText with mFont.MeasureString and multiplies by mTextScale to get mBounds. It then puts the origin at the centre and draws everything with a single DrawString call around mPos. Nothing limits the width. A long string gives a wide element, and a layout that gives it a slot of a given width only shifts it by alignOffset in realign. Since the slot width minus the bounds goes negative, the text simply spills over. A string with embedded newlines does get several lines, but DrawString always left-aligns them inside the block. So a centred two-line message has a ragged look, and its short line hugs the left edge of the long one.

The same limit applies to labels on pictures. ImageElem.addText builds a plain TextElem, and the controls dialog places a help label on an image that way. A longer translation of that label would have nowhere to go.

What I want is an opt-in wrap width, in screen units like mBounds, so it already includes mTextScale. When it is greater than zero, each paragraph of the text is broken greedily at spaces so that no line is wider than that width. I also want a line alignment that decides how the lines sit against each other inside the bounds. The wrap width defaults to 0 and the line alignment to Align.LEFT, so every existing caller keeps its current output. The four-argument constructor chains to a new six-argument one with exactly those values. Two properties expose the settings afterwards, plus a line count, which is handy for tests and for callers that size a panel.

I consider a different approach first, suggested by the code itself. setPosInfo already receives parentWidth, so the element could wrap to its slot. I reject this. Some callers pass 0 as the slot width together with Align.CENTER, to centre on a point; the init component's message does exactly that. The single-argument setPosInfo also passes 0. Wrapping to the slot would make those texts collapse to one word per line. It would also make the height depend on placement, which happens after the parent line has probably already measured the element. An explicit width keeps measurement independent of placement.

Everything that changes the text already funnels into setText: the constructor, the Text setter through change and applyPendingChange, setTextIgnoringBeforeAndAfterAnimations, and setValuesBetweenAnimations. So setText is the one place to break the text into lines. It clears two lists, mLines and mLineWidths, and splits mText on '\n'. Each paragraph is either taken as it is, when there is no wrap width, or wrapped. Each line's unscaled width is stored, so draw does not measure every frame. mText itself stays the unbroken string, so the Text getter returns what the caller set.

For the bounds I measure string.Join("\n", mLines) instead of adding up line widths and LineSpacing myself. When nothing is wrapped, splitting on '\n' and joining with '\n' gives back the exact original string, "\r" characters included. So mBounds is bit for bit what MeasureString gives today. When wrapping happens, the joined string is the wrapped text, and MeasureString gives the block's width and height by the font's own rules. calculateOriginFromBounds and realign then run as before, so the element stays centred on mPos and stays aligned in its slot.

Drawing becomes one DrawString per line, still around mPos and still with the scale mTextScale * mScale. That keeps the animated Scale pivoting on the centre of the whole block. The trick is the origin. The block origin in font units is mOrigin / mTextScale, as today. Line i gets an extra offset of alignOffset(mLineAlign, blockWidth - lineWidth) horizontally and i * mFont.LineSpacing vertically. This offset is subtracted from the origin, so the line lands in the right place in local font space before scaling. blockWidth is mBounds.X / mTextScale, which for a block is its widest line. The vertical step matches what DrawString itself does at each newline, so a multi-line text left as it is lands where it does now.

Take the single-line case that almost every caller uses. There is one line, its width equals the block width, and the horizontal offset is alignOffset(align, 0), which is 0 for any alignment. The vertical offset is 0. The origin is exactly mOrigin / mTextScale, as in the present call. I also hoist Placement.withAlpha into a local so it is computed once per draw rather than once per line.

As an example, take a wrap width of 200 and the text "Press START to begin". Suppose the whole string measures 310 at scale 1 and "Press START to" measures 180. Today mBounds is 310 wide and one LineSpacing high, and in a 200-wide slot alignOffset gets −110. With the new lines the greedy pass keeps "Press START to" (180 ≤ 200) and moves "begin" to a second line. mBounds becomes 180 wide and about two lines high, and the slot offset is positive again. With LineAlign set to CENTER, "begin" is shifted right by half of 180 minus its own width.

The wrapping is deliberately simple. Each paragraph is split on ' '. The first word always starts a line, and every further word is tried as line + " " + word against mWrapWidth, after scaling by mTextScale. A word wider than the wrap width cannot be broken at a space. It stays alone on its line and overflows, which is better than cutting it mid-word or looping. An empty paragraph, from "\n\n" or an empty text, still yields one empty line. That keeps the vertical spacing and mirrors how MeasureString treats such text. Consecutive spaces give empty words, and they are kept within a line, so double spaces survive unless they fall on a break. The space at a break is dropped. That is the only way the wrapped text differs from mText apart from the line breaks.

Setting WrapWidth reruns setText on the current text, so bounds and origin update at once and realign moves the element within its slot. The top edge stays where the slot put it. If a parent line measured the element earlier, it probably needs to lay out again after the height changes. Callers should set the width before adding the text to a line, which the constructor overload makes easy. Setting LineAlign does not change bounds, so it only affects drawing. A change pending behind a before-change animation is untouched by either setter and still applies later with the new wrapping.

For images, the existing addText keeps its signature and delegates to a new overload with a wrap width of 0 and Align.LEFT. The overload builds the label with the six-argument constructor. Its offset computation uses label.Bounds after wrapping, so anchoring still works against the real block size. The class comment of TextElem gains a sentence on wrapping and line alignment.

A test should pin down a few things. With no wrap width, Bounds and Pos of a text equal what MeasureString of the raw string gives, and the existing box helper still sees the same rectangles. With a wrap width, no line is wider than the width unless it is a single word. LineCount matches the expected breaks. Text still returns the unbroken string. A centred multi-line text draws its short line centred in the bounds.

@@ -99,6 +99,8 @@
     /// A text in one font, scale and colour. Alpha and Scale (a factor on top of the text's scale,
     /// around its centre) can be animated. Assigning Text plays the before-change animation,
     /// swaps the text when it is done, then plays the after-change animation.
+    /// With a wrap width the text is broken at spaces onto lines no wider than it, and the
+    /// lines of a text of several lines are aligned with each other by LineAlign.
     /// </summary>
     public class TextElem : AtomicElem, AlphaAnimationTarget, ScaleAnimationTarget
     {
@@ -112,6 +114,12 @@
         private bool mChangePending;
         private string mPendingText;
         private Color? mPendingColor;
+        private float mWrapWidth;
+        private Align mLineAlign = Align.LEFT;
+        /// <summary>The text as drawn, one entry per line.</summary>
+        private readonly List<string> mLines = new List<string>();
+        /// <summary>Width of each line in font units (before mTextScale).</summary>
+        private readonly List<float> mLineWidths = new List<float>();
 
         public TextElem(string text, SpriteFont font, Color color)
             : this(text, font, 1f, color)
@@ -119,10 +127,21 @@
         }
 
         public TextElem(string text, SpriteFont font, float scale, Color color)
+            : this(text, font, scale, color, 0f, Align.LEFT)
+        {
+        }
+
+        /// <summary>
+        /// A text broken at spaces onto lines no wider than wrapWidth (on screen, 0 for no
+        /// wrapping), its lines aligned with each other by lineAlign.
+        /// </summary>
+        public TextElem(string text, SpriteFont font, float scale, Color color, float wrapWidth, Align lineAlign)
             : base(color)
         {
             mFont = font;
             mTextScale = scale;
+            mWrapWidth = wrapWidth;
+            mLineAlign = lineAlign;
             setText(text);
         }
 
@@ -151,6 +170,37 @@
         }
 
         /// <summary>
+        /// Width on screen beyond which the text is broken onto further lines at spaces;
+        /// 0 (the default) keeps every line of the text as it is.
+        /// </summary>
+        public float WrapWidth
+        {
+            get { return mWrapWidth; }
+            set
+            {
+                mWrapWidth = value;
+                setText(mText);
+            }
+        }
+
+        /// <summary>
+        /// How the lines of a text of several lines are aligned with each other inside its bounds.
+        /// </summary>
+        public Align LineAlign
+        {
+            get { return mLineAlign; }
+            set { mLineAlign = value; }
+        }
+
+        /// <summary>
+        /// Number of lines the text is drawn on.
+        /// </summary>
+        public int LineCount
+        {
+            get { return mLines.Count; }
+        }
+
+        /// <summary>
         /// The animation played before the text changes (the caller advances it).
         /// </summary>
         public void addBeforeChangeAnimation(AnimationBase animation)
@@ -201,8 +251,18 @@
         public override void draw(SpriteBatch spriteBatch)
         {
             applyPendingChange();
-            spriteBatch.DrawString(mFont, mText, mPos, Placement.withAlpha(mColor, mAlpha), 0f,
-                mOrigin / mTextScale, mTextScale * mScale, SpriteEffects.None, 0f);
+            Color color = Placement.withAlpha(mColor, mAlpha);
+            Vector2 blockOrigin = mOrigin / mTextScale;
+            float blockWidth = mBounds.X / mTextScale;
+            for (int i = 0; i < mLines.Count; i++)
+            {
+                // Each line is moved inside the block through its origin, so Scale still
+                // scales the whole block around its centre.
+                Vector2 lineOffset = new Vector2(Placement.alignOffset(mLineAlign, blockWidth - mLineWidths[i]),
+                    i * mFont.LineSpacing);
+                spriteBatch.DrawString(mFont, mLines[i], mPos, color, 0f,
+                    blockOrigin - lineOffset, mTextScale * mScale, SpriteEffects.None, 0f);
+            }
         }
 
         private void change(string text, Color? color)
@@ -243,9 +303,66 @@
         private void setText(string text)
         {
             mText = text ?? "";
-            mBounds = mFont.MeasureString(mText) * mTextScale;
+            breakIntoLines();
+            mBounds = mFont.MeasureString(string.Join("\n", mLines.ToArray())) * mTextScale;
             calculateOriginFromBounds();
             realign();
+        }
+
+        /// <summary>
+        /// Splits mText into the lines drawn, at its own line breaks and, with a wrap width,
+        /// at the spaces needed to keep each line within it.
+        /// </summary>
+        private void breakIntoLines()
+        {
+            mLines.Clear();
+            mLineWidths.Clear();
+            foreach (string paragraph in mText.Split('\n'))
+            {
+                if (mWrapWidth > 0f)
+                {
+                    wrapParagraph(paragraph);
+                }
+                else
+                {
+                    addLine(paragraph);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills lines word by word; a word wider than the wrap width stays alone on its line.
+        /// </summary>
+        private void wrapParagraph(string paragraph)
+        {
+            string line = null;
+            foreach (string word in paragraph.Split(' '))
+            {
+                if (line == null)
+                {
+                    line = word;
+                }
+                else
+                {
+                    string longer = line + " " + word;
+                    if (mFont.MeasureString(longer).X * mTextScale <= mWrapWidth)
+                    {
+                        line = longer;
+                    }
+                    else
+                    {
+                        addLine(line);
+                        line = word;
+                    }
+                }
+            }
+            addLine(line);
+        }
+
+        private void addLine(string line)
+        {
+            mLines.Add(line);
+            mLineWidths.Add(mFont.MeasureString(line).X);
         }
     }
 
@@ -277,7 +394,17 @@
         /// </summary>
         public void addText(string text, Vector2 offsetInImage, SpriteFont font, float scale, Color color, Anchor anchor)
         {
-            TextElem label = new TextElem(text, font, scale, color);
+            addText(text, offsetInImage, font, scale, color, anchor, 0f, Align.LEFT);
+        }
+
+        /// <summary>
+        /// As above, with the label broken at spaces onto lines no wider than wrapWidth
+        /// (0 for no wrapping), its lines aligned with each other by lineAlign.
+        /// </summary>
+        public void addText(string text, Vector2 offsetInImage, SpriteFont font, float scale, Color color, Anchor anchor,
+            float wrapWidth, Align lineAlign)
+        {
+            TextElem label = new TextElem(text, font, scale, color, wrapWidth, lineAlign);
             mLabels.Add(label);
             mLabelOffsets.Add(offsetInImage - label.Bounds + Placement.anchorPoint(anchor, label.Bounds));
         }
